When saving the update network setting fails, the warning appears and the window stays open, but the configuration object shared with the rest of the program already holds the new, unsaved value. The program then carries a setting the user was told had not been saved. A failed save should leave that object as it was, with the typed text still there to retry.

SaveClicked assigns txNetwork.Text to _xconfig.UpdateNetwork and only then calls _xconfigControl.Save. The order is natural, because Save takes the whole object and so needs the new value in it. But if Save throws, the assignment has already happened and nothing reverses it. The comment below the call says what the user gets in that case: the window stays open, a warning is shown and the exception is logged. None of that touches the object. It is also not private to this window: XConfigUI passes its own _xconfig into the constructor, so the unsaved value is probably what that window goes on working with, and a later save from there would probably persist it.

Take an object holding "A" and an entry in which the user types "B". Under the present lines, a throwing Save leaves UpdateNetwork at "B" while the user sees a warning. If the user gives up and closes the window, "B" remains in memory. With the new lines the same failure puts UpdateNetwork back to "A" before the warning appears, and the entry still reads "B", so pressing Save again tries "B" once more. When Save succeeds, both versions end with "B" in the object, the success message and the window closing.

I want the restore tied to the persist step alone. Putting it in the handler's existing catch would be shorter, but the success message and the closing of the window sit in the same try. An exception from either of those, after Save has already gone through, would then roll memory back to "A" while the stored configuration holds "B", which is the same mismatch in reverse. So I move the assignment and the Save call into a small private method, PersistNetwork, with its own try. Its catch restores the earlier value and rethrows with a bare throw, so the handler receives the same exception with its stack trace and carries on with the warning and the log as it does today.

Building a copy of the configuration, saving that and assigning afterwards would also avoid the problem, but it needs a way to clone XConfigBE, and whether one exists would have to be checked. Remembering one value is enough, since this window changes only one. The earlier value is read from the object just before the assignment rather than from the entry, so a null goes back as null, and a retry after a failure starts from the true earlier value. What Save may have written to storage before throwing is a separate matter that I leave alone.

The header comment describes Save only for the good case, so it gains the failure outcome. A test should make Save throw and check that UpdateNetwork equals its earlier value, that the entry text is unchanged and that the window is still open. A second one should let Save succeed and check that the new value stays in the object.

@@ -2,8 +2,9 @@
  * A borderless modal window edits one setting, the update network value of the configuration
  * object passed in. The constructor keeps that object in a static field and prefills the entry
  * from it. Save writes the entry text back, persists it through XConfigMemoryHelper and closes the
- * window. Focusing the entry records it so the keyboard button can open an on-screen keyboard
- * suited to its type.
+ * window; if persisting fails, the object gets its earlier value back and the window stays open.
+ * Focusing the entry records it so the keyboard button can open an on-screen keyboard suited to
+ * its type.
  */
 using System;
 using Gtk;
@@ -97,16 +98,37 @@
 			ShowAll();
 		}
 
+		/// <summary>
+		/// Puts the value into the configuration object and persists it. The object is shared with
+		/// the caller of this window, so if persisting fails it gets its earlier value back and the
+		/// exception goes on to the caller of this method.
+		/// </summary>
+		/// <param name="network"></param>
+		private void PersistNetwork(string network)
+		{
+			string previousNetwork = _xconfig.UpdateNetwork;
+			try
+			{
+				_xconfig.UpdateNetwork = network;
+				_xconfigControl.Save(_xconfig, false);
+			}
+			catch
+			{
+				_xconfig.UpdateNetwork = previousNetwork;
+				throw;
+			}
+		}
+
 		private void SaveClicked(XDctrButtonWT button)
 		{
 			try
 			{
 				//Update Network
-				_xconfig.UpdateNetwork = txNetwork.Text;
-				_xconfigControl.Save(_xconfig, false);
-
-				// On success a message is shown and the window closes. If Save throws, the window
-				// stays open, a warning is shown and the exception is logged.
+				PersistNetwork(txNetwork.Text);
+
+				// On success a message is shown and the window closes. If persisting throws, the
+				// window stays open with the typed text, a warning is shown and the exception is
+				// logged.
 				MessageDG.ShowSuccess(this, Constant.ApplicationName, Language.Translate(10473));
 
 				//Destroy the window
